Themes can only give the browser five error pages, so quite different failures end up looking the same. A timeout and an address that cannot be resolved both show the generic unreachable page. A bad certificate shows the plain not-secure page, and a redirect loop shares its page with an empty response. The user gets no hint of what to try next.

Let a theme optionally supply its own page for each of these four cases: timeouts (general and connection), unresolved names, certificate errors and redirect loops. A theme that supplies none must keep showing exactly the pages it shows today.

The selector turns an error code into a template by placing its integer value in a hundred-wide band and then, in some bands, looking for particular codes. The result can only be one of the templates declared as properties, and there are five of those. The need here is not a wrong lookup but a coarse one: the code knows precisely which error occurred, and that knowledge is lost when the template is picked.

Four cases stand out because the advice to the user differs. A timeout is worth retrying. A name that does not resolve usually means a typing mistake or a DNS problem. A certificate error can come from a wrong clock or a badly configured site. A redirect loop is often cured by clearing cookies. Today `TimedOut` sits in the same list as `AccessDenied` and `FileNotFound`, and `TooManyRedirects` sits beside `EmptyResponse`, so a theme has no way to word these pages separately.

The central constraint is that existing themes must not change. The properties are plain auto-properties, presumably set from XAML, and one that nobody sets is null. If I returned a new template directly, a theme that does not know about it would get null for those codes and lose its error page. So every new template has to be optional, with the template used today as its fallback. The null-coalescing operator says exactly that at each return, which is why I prefer it to a helper method or to getters that hide the fallback.

I also considered a dictionary from error code to template, filled in by the theme. It would be more general, but it would put raw codes into the markup and sit awkwardly next to the named properties and bands already here. Four named properties follow the existing pattern, and the mapping from codes to pages stays in one place.

In the general band, `TimedOut` moves out of the list into its own test just ahead of it. Leaving it in the list as well would do no harm, but the entry could never be reached, so it goes. The remaining listed codes are still checked the same way, and the comment above them has to stop citing timeouts as an example. Zero and unlisted codes still fall through to `UnexpectedTemplate`, as that comment says.

Timeouts have a second code. Chromium reports a connection attempt that times out as -118, which lies in the connection band, not the general one. Covering only `TimedOut` would leave what is probably the more common timeout on the generic page. I am not certain that every version of the CefGlue enum has a named member for -118, so I compare the integer the method already computes against a named constant. The numeric value is part of Chromium's error list, so it is a safe thing to rely on.

In the connection band, `InternetDisconnected` is tested first and must stay first, so that losing the network always gives the no-internet page. The unresolved-name and connection-timeout tests slot in as further branches after it and before the SSL list. Neither code is an SSL failure, so the order relative to that list does not affect results, but keeping the single-code tests together reads better. The comment there says any other code off the SSL list ends up as unreachable, and that needs to mention the two new cases.

The certificate band is simplest: every code in it gets `NotSecureTemplate` after a warning is logged. The warning stays where it is, and only the return gains a preferred template. I keep one template for the whole band, not one per certificate problem, because the page can probably read the exact code from its view model if it wants finer wording. Failures from the SSL list are not certificate errors and should not pick up the new page.

In the HTTP band, taking `TooManyRedirects` out leaves a list with the single entry `EmptyResponse`. Building a list to hold one value is needless, so that check becomes a direct comparison. An empty response still gets `PageIsntWorkingTemplate`, and so does a redirect loop when the theme has no page of its own for it.

Two concrete inputs show the effect. For -105, the unresolved name, the present lines find that it is not `InternetDisconnected` and not an SSL failure, so the result is `SiteUnreachableTemplate`. Under the new lines the second branch matches and returns `NameNotResolvedTemplate` if the theme sets it, and `SiteUnreachableTemplate` if not. For -201, an invalid certificate date, the present lines log the warning and return `NotSecureTemplate`; the new ones log the same warning and return `CertificateErrorTemplate` when it is set, with `NotSecureTemplate` otherwise.

Because the fallback is per property, a theme may supply any subset. One that sets only `TimedOutTemplate` gets it for both `TimedOut` and -118, while name, certificate and redirect errors stay on their general pages. Setting a property explicitly to null behaves the same as not setting it. The header comment speaks of five templates, so it has to explain which ones are optional, and each new property should state its own fallback, since that is the first thing a theme author needs to know.

A test should pin down both halves. With only the five general templates set, `TimedOut`, -118, `NameNotResolved`, a certificate code and `TooManyRedirects` must return the same instances as now. With the optional ones set as distinct instances, each code must return its own. The neighbours deserve checks too: `AccessDenied` must remain on the unreachable page, `EmptyResponse` on `PageIsntWorkingTemplate`, and `InternetDisconnected` on `NoInternetTemplate`, whatever optional templates are present.

@@ -1,8 +1,12 @@
 /*
- * Maps a browser tab's CEF error code to one of five page error templates. The code is cast to int
- * and placed in a hundred-wide negative band: general, connection and SSL, certificate, or HTTP.
- * Within a band, a short list of specific codes can pick a more precise template. Any code outside
- * 0 to -399 gets UnexpectedTemplate.
+ * Maps a browser tab's CEF error code to a page error template. The code is cast to int and placed
+ * in a hundred-wide negative band: general, connection and SSL, certificate, or HTTP. Within a
+ * band, specific codes can pick a more precise template. Any code outside 0 to -399 gets
+ * UnexpectedTemplate.
+ *
+ * Five general templates cover every code. Four more are optional and stand for one kind of failure
+ * each: timeouts, unresolved names, certificate errors and redirect loops. When a theme leaves an
+ * optional template unset, the general template named in its description is used instead.
  */
 using IxneVia.Client.CommonUtils.Logging;
 using IxneVia.Client.Core.ViewModels.Browser;
@@ -16,6 +20,10 @@
         #region Constants
 
 		private static readonly ILogger s_Logger = LogHelper.GetLogger();
+
+		// Chromium's code for a connection attempt that timed out. It lies in the connection band,
+		// apart from the general CefErrorCode.TimedOut.
+		private const int ConnectionTimedOutCode = -118;
         #endregion
 
         #region PropertiesTemplates
@@ -25,6 +33,26 @@
         public DataTemplate PageIsntWorkingTemplate { get; set; }
         public DataTemplate NoInternetTemplate { get; set; }        
         public DataTemplate NotSecureTemplate { get; set; }
+
+        /// <summary>
+        /// Optional page for general and connection timeouts. Falls back to SiteUnreachableTemplate.
+        /// </summary>
+        public DataTemplate TimedOutTemplate { get; set; }
+
+        /// <summary>
+        /// Optional page for host names that cannot be resolved. Falls back to SiteUnreachableTemplate.
+        /// </summary>
+        public DataTemplate NameNotResolvedTemplate { get; set; }
+
+        /// <summary>
+        /// Optional page for all certificate errors. Falls back to NotSecureTemplate.
+        /// </summary>
+        public DataTemplate CertificateErrorTemplate { get; set; }
+
+        /// <summary>
+        /// Optional page for redirect loops. Falls back to PageIsntWorkingTemplate.
+        /// </summary>
+        public DataTemplate TooManyRedirectsTemplate { get; set; }
 
 		#endregion
 		#region Methods
@@ -46,7 +74,13 @@
             //  0 to -99 are general errors
             if (possible_problem_bitmask <= 0 && possible_problem_bitmask >= -99)
             {
-                // Listed general failures such as timeouts or denied access are shown as an
+                // A timeout gets its own page when the theme supplies one, and the unreachable
+                // page otherwise.
+                if (detailed_error_code == Xilium.CefGlue.CefErrorCode.TimedOut)
+                {
+                    return TimedOutTemplate ?? SiteUnreachableTemplate;
+                }
+                // The other listed general failures, such as denied access, are shown as an
                 // unreachable site. Other codes in this band, including zero, fall through to
                 // UnexpectedTemplate.
                 if (new System.Collections.Generic.List<Xilium.CefGlue.CefErrorCode>()
@@ -54,7 +88,6 @@
                     Xilium.CefGlue.CefErrorCode.Failed,
                     Xilium.CefGlue.CefErrorCode.InvalidArgument,
                     Xilium.CefGlue.CefErrorCode.FileNotFound,
-                    Xilium.CefGlue.CefErrorCode.TimedOut,
                     Xilium.CefGlue.CefErrorCode.AccessDenied,
                 }.Contains(detailed_error_code))
                 {
@@ -66,12 +99,21 @@
             //  -100 to -199 are connection and SSL errors
             if (possible_problem_bitmask <= -100 && possible_problem_bitmask >= -199)
             {
-                // Disconnection is tested before the SSL list, so it always gets the no-internet
-                // page. Any other code in this band that is not on the SSL list, such as -150,
-                // ends up as SiteUnreachable.
+                // Disconnection is tested first, so it always gets the no-internet page. Unresolved
+                // names and connection timeouts get their own pages when the theme supplies them.
+                // Any other code in this band that is not on the SSL list, such as -150, ends up as
+                // SiteUnreachable.
                 if (detailed_error_code == Xilium.CefGlue.CefErrorCode.InternetDisconnected)
                 {
                     return NoInternetTemplate;
+                }
+                else if (detailed_error_code == Xilium.CefGlue.CefErrorCode.NameNotResolved)
+                {
+                    return NameNotResolvedTemplate ?? SiteUnreachableTemplate;
+                }
+                else if (possible_problem_bitmask == ConnectionTimedOutCode)
+                {
+                    return TimedOutTemplate ?? SiteUnreachableTemplate;
                 }
                 else if (new System.Collections.Generic.List<Xilium.CefGlue.CefErrorCode>()
                 {
@@ -90,21 +132,23 @@
             //  -200 to -299 are certificate errors
             if (possible_problem_bitmask <= -200 && possible_problem_bitmask >= -299)
             {
-                // Every code in the certificate band shows the not-secure page, and a warning is
-                // logged each time.
+                // Every code in the certificate band shows the certificate page, or the not-secure
+                // page when the theme has none, and a warning is logged each time.
                 s_Logger.LogWarning("Getting browser page error template for certificate related error");
-                return NotSecureTemplate;
+                return CertificateErrorTemplate ?? NotSecureTemplate;
             }
             //  -300 to -399 are HTTP errors, regarded as "Site Unreachable" unless listed
             if (possible_problem_bitmask <= -300 && possible_problem_bitmask >= -399)
             {
-                // Only redirect loops and empty responses get PageIsntWorking; every other code in
-                // the HTTP band is shown as unreachable.
-                if (new System.Collections.Generic.List<Xilium.CefGlue.CefErrorCode>()
+                // A redirect loop gets its own page when the theme supplies one, and
+                // PageIsntWorking otherwise.
+                if (detailed_error_code == Xilium.CefGlue.CefErrorCode.TooManyRedirects)
                 {
-                    Xilium.CefGlue.CefErrorCode.TooManyRedirects,
-                    Xilium.CefGlue.CefErrorCode.EmptyResponse,
-                }.Contains(detailed_error_code))
+                    return TooManyRedirectsTemplate ?? PageIsntWorkingTemplate;
+                }
+                // Empty responses always get PageIsntWorking; every other code in the HTTP band is
+                // shown as unreachable.
+                if (detailed_error_code == Xilium.CefGlue.CefErrorCode.EmptyResponse)
                 {
                     return PageIsntWorkingTemplate;
                 }
